The action ring treats "no ring exists" as "the bar has never been moved". If the ring object is lost while the HUD stays, or a build fails halfway, this goes wrong. Switching the look off then leaves the stock bar hidden and lowered. Switching it on again records the already lowered and re-centred layout as the original, so the bar sinks further and can never return to its real place. A failed build also leaves a half-made ring object under the bar. The original layout should be recorded once per HUD and always restored, and the ring should be rebuilt cleanly whenever it is missing.

Right now `Switch(true)` uses one test, `if (!_ring)`, for two different questions. The first is whether the bar's original layout and enabled images still need recording. The second is whether a ring needs building. The comment on that block says the layout is saved only while `_ring` is null, so a later switch never overwrites the originals. That only holds if `_ring` stays alive for the whole life of the root. `_ring` is compared with Unity's null check, so a destroyed ring counts as missing even though the root is still lowered and the label is still centred.

Switching off has the matching problem. It starts with `if (!_ring) return;` and reasons that no ring means nothing was changed. Once the ring is gone while the look is on, the bar images stay disabled, the root stays `Lower` below its place, and the label stays at the centre with the widened size. Nothing puts them back until the HUD itself is replaced.

Here is an example with a saved root place of (0, 120). On the first switch-on the root goes to (0, 80). Suppose the ring object is then destroyed. On switch-off today, `!_ring` returns early, so the root stays at (0, 80) with no ring and the stock bar invisible. On switch-on again, `_rootPlace` is taken from the moved root as (0, 80). The label's saved anchors become the centred (0.5, 0.5) with a 240-wide size and position (0, -50). The root then drops to (0, 40), and every later switch-off only returns it to (0, 80). With the fix, switch-off restores (0, 120) and the label's real anchors, size and place, and re-enables the images. The next switch-on lowers the root to (0, 80) again and builds a fresh ring.

The fix is to keep a separate flag, `_saved`, for "layout and Hidden recorded under this root". It is reset alongside `_ring`, `_look` and `Hidden` in the branch that detects a new Hud. Switch-on records the layout and gathers images only while `_saved` is false, and builds the ring whenever `_ring` is missing. Images are still gathered before the first ring is made, and any rebuilt ring comes later still, so the ring's Track and Fill images never land in `Hidden`. Switch-off returns early only when nothing was ever saved. It deactivates the ring only if one exists, and otherwise undoes every step from the saved values.

I could also rebuild the ring from `Update` as soon as it goes missing. But the catch in the postfix marks the version as applied precisely so a failing `Switch` is not retried on every call, and rebuilding per frame would undo that. Waiting for the next version change keeps that behaviour. Re-gathering images on a rebuild is no good either. The stock images are disabled by then and would not be found, and the ring's own images could be caught.

The second half is a partly failed build. `MakeRing` parents the new object under the root before it creates the parts. If `Part` or the sprite throws, the object stays there named "CaltabexUI ActionRing" while `_ring` stays null, and each retry adds another. A lookup by that name, which the HUD tests use to find the filled image, could then land on a broken copy. I wrap the setup in a try/catch that destroys the half-built object and rethrows, so the postfix still logs the failure as before. `_fill` is assigned last, so a failure never leaves it pointing at the destroyed object. `Object` resolves to Unity's here, since the file has no `using System`.

Some edge cases need checking. If the build fails, `_saved` is already true and nothing has moved yet. A following switch-off writes back values equal to the current ones and re-enables images that are already enabled, which is harmless. A following switch-on skips the recording and just tries the build again. A new Hud still clears everything, so its own layout is recorded fresh. The class summary, the `Hidden` comment, the Hud-change comment and the `Switch` summary all describe the old coupling, so I correct each of them.

A test should show the ring at (0, 80) after switch-on, then destroy the ring object. Switching off should give (0, 120) with the stock images enabled. Switching on again should give (0, 80) with exactly one "CaltabexUI ActionRing" under the root and a filled image on it.

@@ -19,7 +19,8 @@
     /// Shows the action progress as a ring, with the action name beneath it, in place
     /// of the stock action bar.
     /// <para>The bar's images are switched off once and back on when the look is
-    /// switched off; the ring is built again only after the HUD has been rebuilt.</para></summary>
+    /// switched off; the ring is built again whenever it is missing as the look is switched
+    /// on, while the bar's original layout is recorded only once per HUD.</para></summary>
     internal static class ActionRing
     {
         /// <summary>
@@ -44,11 +45,16 @@
         private static Image _fill;
         private static Vector2 _rootPlace, _wordPlace, _wordMin, _wordMax, _wordSize;
         /// <summary>
-        /// Bar images that were enabled when the ring was first built under the current root; they
-        /// are disabled while the ring shows and re-enabled when it is switched off. The list is
-        /// cleared only when the Hud changes, so it is gathered once per Hud.
+        /// Bar images that were enabled when the layout was first recorded under the current root;
+        /// they are disabled while the ring shows and re-enabled when it is switched off. The list
+        /// is cleared only when the Hud changes, so it is gathered once per Hud.
         /// </summary>
         private static readonly List<Image> Hidden = new List<Image>();
+        /// <summary>
+        /// True once the layout and Hidden have been recorded under the current root. Kept apart
+        /// from _ring so a ring rebuilt under the same root never records the already moved layout.
+        /// </summary>
+        private static bool _saved;
         private static Sprite _ringSprite;
 
         private static void Update(Hud hud, Player player)
@@ -58,13 +64,15 @@
                 return;
 
             // A different Hud object means every cached transform belongs to the old one, so they
-            // are re-read and _ring is dropped so Switch builds a new ring under the new root.
+            // are re-read and _ring and _saved are dropped so Switch records the new root's layout
+            // and builds a new ring under it.
             if (_hud != hud)
             {
                 _hud = hud;
                 _root = (RectTransform)hud.m_actionBarRoot.transform;
                 _word = hud.m_actionName ? hud.m_actionName.rectTransform : null;
                 _ring = null;
+                _saved = false;
                 _look = -1;
                 Hidden.Clear();
             }
@@ -92,19 +100,20 @@
         }
 
         /// <summary>
-        /// Switching on the first time under a root saves the layout, gathers the enabled images
-        /// and builds the ring. Every time it is switched on, it disables those images, shows the
-        /// ring, lowers the root and re-centres the label. Switching off undoes each step from the
-        /// saved values, or does nothing if no ring was built.
+        /// Switching on the first time under a root saves the layout and gathers the enabled
+        /// images; whenever the ring is missing it is built. Every time it is switched on, it
+        /// disables those images, shows the ring, lowers the root and re-centres the label.
+        /// Switching off undoes each step from the saved values, or does nothing if the layout was
+        /// never saved.
         /// </summary>
         private static void Switch(bool on)
         {
             if (on)
             {
-                if (!_ring)
-                {
-                    // Saved only while _ring is null, so a later Switch(true) never overwrites the
-                    // originals with the already moved layout.
+                if (!_saved)
+                {
+                    // Saved once per root, so neither a later Switch(true) nor a ring rebuilt
+                    // under the same root overwrites the originals with the already moved layout.
                     _rootPlace = _root.anchoredPosition;
                     if (_word)
                     {
@@ -118,9 +127,13 @@
                     foreach (Image image in _root.GetComponentsInChildren<Image>(true))
                         if (image.enabled)
                             Hidden.Add(image);
-
-                    // Made after the images are collected, so the ring's own Track and Fill images
-                    // are not in Hidden and are never disabled with the bar.
+                    _saved = true;
+                }
+
+                if (!_ring)
+                {
+                    // Always made after the images are collected, so the ring's own Track and Fill
+                    // images are not in Hidden and are never disabled with the bar.
                     _ring = MakeRing();
                     if (_word)
                         CaltabexUiSkin.Dress(_word.gameObject, null);
@@ -152,11 +165,13 @@
                 return;
             }
 
-            // No ring means nothing was changed, so there is nothing to undo.
-            if (!_ring)
-                return;
-
-            _ring.gameObject.SetActive(false);
+            // Nothing saved means nothing was changed, so there is nothing to undo. A ring lost
+            // since it was shown is skipped, but the bar and label are still put back.
+            if (!_saved)
+                return;
+
+            if (_ring)
+                _ring.gameObject.SetActive(false);
             foreach (Image image in Hidden)
                 if (image)
                     image.enabled = true;
@@ -176,16 +191,26 @@
             // Layer 5 is Unity's built-in UI layer. SetAsFirstSibling draws the ring behind the
             // root's other children.
             var rect = (RectTransform)new GameObject("CaltabexUI ActionRing", typeof(RectTransform)) { layer = 5 }.transform;
-            rect.SetParent(_root, false);
-            rect.pivot = rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0.5f);
-            rect.sizeDelta = new Vector2(Size, Size);
-            rect.anchoredPosition = Vector2.zero;
-            rect.SetAsFirstSibling();
-
-            // The dark track is drawn first and the accent fill over it. Only the fill is kept,
-            // because Update drives it.
-            Part(rect, "Track", new Color(0f, 0f, 0f, 0.55f), false);
-            _fill = Part(rect, "Fill", CaltabexUi.Accent, true);
+            try
+            {
+                rect.SetParent(_root, false);
+                rect.pivot = rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0.5f);
+                rect.sizeDelta = new Vector2(Size, Size);
+                rect.anchoredPosition = Vector2.zero;
+                rect.SetAsFirstSibling();
+
+                // The dark track is drawn first and the accent fill over it. Only the fill is kept,
+                // because Update drives it.
+                Part(rect, "Track", new Color(0f, 0f, 0f, 0.55f), false);
+                _fill = Part(rect, "Fill", CaltabexUi.Accent, true);
+            }
+            catch
+            {
+                // A half-built ring would stay under the bar and be found again by name, so it is
+                // removed and the next switch starts clean.
+                Object.Destroy(rect.gameObject);
+                throw;
+            }
 
             return rect;
         }
